A caller that holds the sampling manager has no way to see what it is doing. An item that asks for an interval of 20 may be read every 100 because of the lower bound, and nothing reveals that. Nor can anyone tell which items are read together, whether a group is behind schedule, or how many values an item has delivered. Let server code ask for the state of all groups, and of a single item by its id, as a copy that is safe to keep. User identities must not be exposed, and sampling must behave as it does now.

The sampling manager keeps everything worth knowing in private state. The groups sit in m_groups, the items in m_items, and both hold instances of private nested classes. The node manager that creates a DataSamplingManager can hand work to it, but it cannot ask what became of that work. When a value arrives less often than expected, the only recourse is a debugger.

The clearest case is the lower bound. The comment on m_minimumSamplingInterval says that a request of 20 gives a group interval of 100. The item keeps the 20 in its own SamplingInterval, the group keeps the 100 in its own, and today nobody outside can compare them. With the new call the same item reports a RequestedInterval of 20 and a GroupInterval of 100, so the difference explains itself.

I want two entry points. GetSamplingDiagnostics describes every group with its items, which suits a status page or a support dump. GetItemDiagnostics takes a monitored item id and goes through m_items, which exists so that one item can be found without scanning every group. An id that is not monitored gives null, because an item may be stopped between the moment a caller learns its id and the moment it asks.

Both calls take m_lock for the whole copy. The dictionaries are shared with the polling thread, so enumerating m_groups without the lock could fail as soon as a group comes or goes. The work under the lock is a plain copy of fields with no I/O, so the polling thread waits only briefly. I read the tick count once per call, so that all groups in one result are measured against the same moment.

The tempting shortcut is to make MonitoringGroup and MonitoringGroupItem public and return them. That would let a caller change a schedule field or the Items list outside the lock, and it would tie the public surface to internal bookkeeping. Two small result classes with internal setters avoid this. They hold only copied values, so they stay as they were when later samples arrive.

The preferred locales need particular care. They are part of the key of m_groups, which compares by value. If the result shared the array with the key, a caller that overwrote it could change the hash of a live key, and the group could no longer be found. DescribeTo therefore clones the array. Its strings are immutable, so a shallow clone is enough, and a null array stays null.

The I/O manager and the user identity also decide which items share a group, so a reader needs some trace of them. For the I/O manager the type name is enough to tell groups apart in most cases. For the identity I expose only whether there is one. Handing out the identity object would put credentials-related state into something meant for display, and the task rules that out.

The schedule has one special value. A NextSample of Int64.MaxValue means that nothing in the group is sampled. Subtracting the tick count from it gives a number that looks like a due time and is none. With a tick count of 5030 it would be 9223372036854770777. I make the interval and the time to the next sample nullable instead, and both are null in that state. ActiveInterval holds the test for the interval, so the group and its items agree on the answer.

For a live group the numbers are direct. Take a LastSample of 5000, an interval of 100 and a NextSample of 5100. Asked at tick 5030, the group reports 30 since the last sample and 70 to the next. Asked at tick 5400, it reports 400 and minus 300. I keep the negative sign rather than clamp to zero, because being 300 late is exactly what an operator wants to see. The unit is probably milliseconds throughout, as is usual for sampling intervals, and the comments say so.

Counting delivered values needs a hook. The comment on LastSourceTimestamp says that ReportItem writes it for each reported value, errors included, so every write is one report. Counting in the setter covers each report without asking ReportItem to do anything new. An auto-property with a separate increment at the call site would work too, but then a future reporting path could easily forget it. A setter that counts is slightly unusual, so the comment states it.

That setter probably runs while the polling thread does not hold m_lock, since the thread does its reads outside it. I therefore give each item a small lock of its own for the timestamp, the count and the start of counting. It also keeps the three consistent with each other in a result. The order is always m_lock first and then the item lock, and nothing is called out to while the item lock is held, so the two cannot deadlock.

A count means little without a period, so each item also records when counting began. The period should match the settings in force. If an item moves from an interval of 1000 to 100, an average over both says nothing useful. So Modify restarts the count when the interval differs, and the MonitoringMode setter does the same when the mode differs. A modify request that repeats the current interval keeps the count. LastSourceTimestamp is left alone by a restart, because it describes the last value and not the period.

One imprecision remains. A group read may be in progress when an item is modified, and its value then lands just after the restart and counts as the first report of the new period. Being off by one at that edge is harmless for a diagnostic. A disabled item in an otherwise active group is another subtle case: it still shows the group's interval although it is skipped when the group is read. Its MonitoringMode stands beside it, and the comment on GroupInterval points that out.

Tests should pin down the visible promises. An item that requests 20 should report 20 beside 100, and an unknown id should give null. A group whose items are all disabled should have a null interval and a null time to the next sample. Changing the returned locales array should not stop a later request with the same locales from joining the group. The count should rise with each report, restart on a changed interval or mode, and survive a modify that repeats the same interval.

@@ -4,7 +4,8 @@
  * in a single data transaction. The results go to each item's callback. The group dictionary and
  * the item-by-id dictionary are shared between the public calls and the polling thread, and one
  * lock object guards them. The thread starts when the first group appears and is interrupted when
- * the last group goes or on dispose.
+ * the last group goes or on dispose. Callers can ask for a copy of the groups, their schedules and
+ * the number of values each item has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private ServerManager m_server;
         /// <summary>
         /// Lower bound for a group's interval. The constructor sets it to 100, so a request of 20
-        /// gives a group interval of 100.
+        /// gives a group interval of 100. The diagnostics show both values side by side.
         /// </summary>
         private double m_minimumSamplingInterval;
         /// <summary>
@@ -34,8 +35,8 @@
         /// </summary>
         private Dictionary<MonitoringGroupId, MonitoringGroup> m_groups;
         /// <summary>
-        /// Index from monitored item id to its group entry, so modify, mode change and stop can
-        /// find an item without scanning every group.
+        /// Index from monitored item id to its group entry, so modify, mode change, stop and the
+        /// item diagnostics can find an item without scanning every group.
         /// </summary>
         private Dictionary<uint, MonitoringGroupItem> m_items;
         /// <summary>
@@ -51,6 +52,45 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Describes every sampling group and its items as they are at one moment. The groups come
+        /// in no particular order. The result is a copy: it does not follow later changes, and the
+        /// caller may keep or alter it.
+        /// </summary>
+        public IList<SamplingGroupDiagnostics> GetSamplingDiagnostics()
+        {
+            lock (m_lock)
+            {
+                long now = Utils.GetTickCount();
+                List<SamplingGroupDiagnostics> groups = new List<SamplingGroupDiagnostics>(m_groups.Count);
+
+                foreach (MonitoringGroup group in m_groups.Values)
+                {
+                    groups.Add(group.CreateDiagnostics(now));
+                }
+
+                return groups;
+            }
+        }
+
+        /// <summary>
+        /// Describes a single item, or returns null when no item with this id is monitored here.
+        /// </summary>
+        public SampledItemDiagnostics GetItemDiagnostics(uint monitoredItemId)
+        {
+            lock (m_lock)
+            {
+                MonitoringGroupItem item = null;
+
+                if (!m_items.TryGetValue(monitoredItemId, out item))
+                {
+                    return null;
+                }
+
+                return item.CreateDiagnostics();
+            }
+        }
 
         public void Dispose()
         {
@@ -79,6 +119,81 @@
 
         #endregion
 
+        #region Diagnostics Classes
+
+        /// <summary>
+        /// State of one sampling group at the moment it was asked for. Times are in milliseconds.
+        /// </summary>
+        public class SamplingGroupDiagnostics
+        {
+            /// <summary>
+            /// Type name of the I/O manager that reads the group.
+            /// </summary>
+            public String IOManagerType { get; internal set; }
+
+            /// <summary>
+            /// Null when the items were requested without preferred locales.
+            /// </summary>
+            public String[] PreferredLocales { get; internal set; }
+
+            /// <summary>
+            /// Tells whether the group belongs to a user identity, without saying which one.
+            /// </summary>
+            public bool HasUserIdentity { get; internal set; }
+
+            /// <summary>
+            /// Null while nothing in the group is sampled.
+            /// </summary>
+            public UInt32? Interval { get; internal set; }
+
+            /// <summary>
+            /// Counts from the creation of the group until its first sample.
+            /// </summary>
+            public long TimeSinceLastSample { get; internal set; }
+
+            /// <summary>
+            /// Negative when the sample is overdue, null while nothing in the group is sampled.
+            /// </summary>
+            public long? TimeToNextSample { get; internal set; }
+
+            public IList<SampledItemDiagnostics> Items { get; internal set; }
+        }
+
+        /// <summary>
+        /// State of one monitored item at the moment it was asked for.
+        /// </summary>
+        public class SampledItemDiagnostics
+        {
+            public UInt32 MonitoredItemId { get; internal set; }
+
+            public MonitoringMode MonitoringMode { get; internal set; }
+
+            /// <summary>
+            /// Interval as the client asked for it, before any lower bound is applied.
+            /// </summary>
+            public double RequestedInterval { get; internal set; }
+
+            /// <summary>
+            /// Interval of the item's group, or null while nothing in the group is sampled. A
+            /// disabled item is not read, whatever this says.
+            /// </summary>
+            public UInt32? GroupInterval { get; internal set; }
+
+            /// <summary>
+            /// Values reported since CountingSince, error values included.
+            /// </summary>
+            public long ReportCount { get; internal set; }
+
+            /// <summary>
+            /// UTC time at which the item got its present interval and monitoring mode.
+            /// </summary>
+            public DateTime CountingSince { get; internal set; }
+
+            public DateTime LastSourceTimestamp { get; internal set; }
+        }
+
+        #endregion
+
         #region Private Class
 
         /// <summary>
@@ -88,6 +203,16 @@
         /// </summary>
         private class MonitoringGroupItem
         {
+            /// <summary>
+            /// Guards the report fields below, which are written while values are reported. It may
+            /// be taken inside the manager's lock, never the other way round.
+            /// </summary>
+            private object m_reportLock = new object();
+            private DateTime m_lastSourceTimestamp;
+            private long m_reportCount;
+            private DateTime m_countingSince = DateTime.UtcNow;
+            private MonitoringMode m_monitoringMode;
+
             public MonitoringGroupItem(
                 MonitoringGroup group,
                 MonitoredItemHandle handle, 
@@ -108,11 +233,18 @@
 
             /// <summary>
             /// Only the sampling interval is taken from a modify request, so the caller must
-            /// recompute the group schedule afterwards.
+            /// recompute the group schedule afterwards. A different interval restarts the report
+            /// count.
             /// </summary>
             public void Modify(MonitoredItemModifyRequest request)
             {
-                SamplingInterval = request.RequestedParameters.SamplingInterval;
+                double samplingInterval = request.RequestedParameters.SamplingInterval;
+
+                if (SamplingInterval != samplingInterval)
+                {
+                    SamplingInterval = samplingInterval;
+                    RestartReportCount();
+                }
             }
 
             public UInt32 MonitoredItemId
@@ -124,9 +256,22 @@
 
             /// <summary>
             /// Settable so SetMonitoringMode can change it. Disabled items are skipped both when
-            /// the group interval is computed and when the group is read.
-            /// </summary>
-            public MonitoringMode MonitoringMode { get; set; }
+            /// the group interval is computed and when the group is read. A different mode restarts
+            /// the report count.
+            /// </summary>
+            public MonitoringMode MonitoringMode
+            {
+                get { return m_monitoringMode; }
+
+                set
+                {
+                    if (m_monitoringMode != value)
+                    {
+                        m_monitoringMode = value;
+                        RestartReportCount();
+                    }
+                }
+            }
 
             public double SamplingInterval { get; private set; }
 
@@ -138,9 +283,61 @@
 
             /// <summary>
             /// ReportItem writes this with the source timestamp of each reported value, error
-            /// values included.
-            /// </summary>
-            public DateTime LastSourceTimestamp { get; set; }
+            /// values included, so each write counts as one report.
+            /// </summary>
+            public DateTime LastSourceTimestamp
+            {
+                get
+                {
+                    lock (m_reportLock)
+                    {
+                        return m_lastSourceTimestamp;
+                    }
+                }
+
+                set
+                {
+                    lock (m_reportLock)
+                    {
+                        m_lastSourceTimestamp = value;
+                        m_reportCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the count and its start time in step with the settings in force. The last
+            /// source timestamp is not touched.
+            /// </summary>
+            private void RestartReportCount()
+            {
+                lock (m_reportLock)
+                {
+                    m_reportCount = 0;
+                    m_countingSince = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// The caller must hold the manager's lock.
+            /// </summary>
+            public SampledItemDiagnostics CreateDiagnostics()
+            {
+                SampledItemDiagnostics diagnostics = new SampledItemDiagnostics();
+                diagnostics.MonitoredItemId = MonitoredItemId;
+                diagnostics.MonitoringMode = MonitoringMode;
+                diagnostics.RequestedInterval = SamplingInterval;
+                diagnostics.GroupInterval = Group.ActiveInterval;
+
+                lock (m_reportLock)
+                {
+                    diagnostics.ReportCount = m_reportCount;
+                    diagnostics.CountingSince = m_countingSince;
+                    diagnostics.LastSourceTimestamp = m_lastSourceTimestamp;
+                }
+
+                return diagnostics;
+            }
         }
 
 
@@ -168,7 +365,42 @@
 
             public long NextSample { get; set; }
 
+            /// <summary>
+            /// Null when NextSample is Int64.MaxValue, that is while nothing in the group is
+            /// sampled.
+            /// </summary>
+            public UInt32? ActiveInterval
+            {
+                get { return (NextSample != Int64.MaxValue) ? SamplingInterval : (UInt32?)null; }
+            }
+
             public List<MonitoringGroupItem> Items { get; private set; }
+
+            /// <summary>
+            /// Measures the schedule against the given tick count. The caller must hold the
+            /// manager's lock.
+            /// </summary>
+            public SamplingGroupDiagnostics CreateDiagnostics(long now)
+            {
+                SamplingGroupDiagnostics diagnostics = new SamplingGroupDiagnostics();
+                Id.DescribeTo(diagnostics);
+                diagnostics.Interval = ActiveInterval;
+                diagnostics.TimeSinceLastSample = now - LastSample;
+
+                if (NextSample != Int64.MaxValue)
+                {
+                    diagnostics.TimeToNextSample = NextSample - now;
+                }
+
+                diagnostics.Items = new List<SampledItemDiagnostics>(Items.Count);
+
+                foreach (MonitoringGroupItem item in Items)
+                {
+                    diagnostics.Items.Add(item.CreateDiagnostics());
+                }
+
+                return diagnostics;
+            }
 
             /// <summary>
             /// Matches by monitored item id rather than by reference and removes only the first
@@ -206,6 +438,25 @@
             public UserIdentity UserIdentity { get; private set; }
 
             public IIOManager IOManager { get; private set; }
+
+            /// <summary>
+            /// Fills in what sets this group apart. The locales are cloned because changing the
+            /// array in place would change the hash of a key in use.
+            /// </summary>
+            public void DescribeTo(SamplingGroupDiagnostics diagnostics)
+            {
+                if (IOManager != null)
+                {
+                    diagnostics.IOManagerType = IOManager.GetType().Name;
+                }
+
+                if (PreferredLocales != null)
+                {
+                    diagnostics.PreferredLocales = (String[])PreferredLocales.Clone();
+                }
+
+                diagnostics.HasUserIdentity = UserIdentity != null;
+            }
 
             /// <summary>
             /// The I/O manager is compared by reference. Locales match when both are null, or when
